Mouse buttons can only be queried as down or up for the current frame, whereas the gamepad side can already tell a new press from a held one. Any screen that wants to react once to a click has to remember last frame's button state itself, or it fires on every frame the button stays down. Please let callers ask whether the left or right mouse button went down, or was let go, on this very frame. This should work whether or not a controller is active, and the existing mouse queries must keep their current answers.

The mouse side of this class keeps a single snapshot. UpdateInputStates overwrites mouseState with Mouse.GetState() and the old value is gone, so nothing can later say what the button was doing one frame earlier. IsLeftMouseReleased and IsRightMouseReleased compare that one snapshot with ButtonState.Released, which describes a level and not a change. The header comment already speaks of comparing previous and current snapshots to get just-pressed buttons, but only for the gamepad and the sticks.

The rest of the program clearly thinks in terms of new presses. The HUD code asks Game1.CheckKey for GameKeys.Down with Condition.Just_Pressed and pairs it with IsXbox_Selection_Down, so one press moves the selection once. A mouse click has no equivalent here, and a caller that wants one must carry its own flag from frame to frame. Several callers doing that separately would probably drift apart in when they refresh the flag.

The fix is to remember the previous mouse snapshot next to the current one. In UpdateInputStates, prevMouseState takes the value of mouseState just before the new read. The order is the whole point: if the copy came after Mouse.GetState(), both snapshots would always be equal and no change could ever be seen. Four small queries then compare the two snapshots, a just-pressed and a just-released one for each of the left and right buttons.

Take the left button over four frames: up, down, down, up. Today IsLeftMouseReleased answers true, false, false, true, and nothing distinguishes the second frame from the third. With the previous snapshot kept, IsLeftMouseJustPressed answers false, true, false, false, and IsLeftMouseJustReleased answers false, false, false, true. IsLeftMouseReleased still gives true, false, false, true, because its own line does not change and mouseState is still filled from the same call. The right button behaves the same way through its own pair.

I considered making the existing released queries report only the change, since that needs fewer names. That would silently alter what current callers get, and a caller may well rely on the level, for instance to notice that a drag is over. I also considered one query taking a Condition, as the keyboard does through IsKeyInCondition. It would need a mapping from two button states to a Condition plus a way to pick the button, and the mouse section already uses one plainly named method per button and state. Following that pattern keeps call sites short and easy to find.

Where the copy happens matters too. The header says the gamepad values only move forward once an active controller is chosen. The mouse must not depend on that, since someone playing with keyboard and mouse may never pick a controller. UpdateInputStates refreshes mouse and keyboard together without any check on the controller, so taking the previous value there gives the right behaviour. I extend the header comment to say so, because otherwise it would suggest that only the gamepad is compared across frames.

A few edges are worth settling. Before the first refresh both snapshots hold default states, which read as released, so neither new query reports anything. If a button is already held at the first refresh, that frame counts as a new press, because the previous snapshot says released; I think that is acceptable, as the game has not seen the button before. A press and release that both fall between two refreshes goes unnoticed, which is inherent to reading the state once per frame. Refreshing twice in one frame would hide a press from whoever asks after the second one, so the once-per-frame habit now matters for the mouse as well.

A check should pin down the four-frame sequence for both buttons, and that pressing the right button leaves the left queries false. It should also hold with no controller active, and confirm that the released queries still follow the level. Mouse.GetState() is read directly, so the simplest way is probably a small manual check in the running game that counts reports while a button is held.

@@ -4,7 +4,8 @@
  * advances a per-key state machine for ten registered keys. Once an active controller is chosen,
  * Update also moves the current gamepad and thumbstick values into the previous ones. Comparing
  * previous and current snapshots yields just-pressed buttons and stick threshold crossings, which
- * feed the menu selection helpers. Initialize must run before any key condition is read. A
+ * feed the menu selection helpers. Mouse buttons are compared across frames on every Update, with
+ * or without an active controller. Initialize must run before any key condition is read. A
  * separate rumble section turns per-effect timers into motor strengths each frame.
  */
 using System.Collections.Generic;
@@ -877,10 +878,14 @@
         /// one.
         /// </summary>
         static MouseState mouseState;
+        static MouseState prevMouseState;
         static KeyboardState keyboardState;
 
         static void UpdateInputStates()
         {
+            // Previous must take the old current before the new read; otherwise both would always
+            // match and the just-pressed and just-released mouse checks could never be true.
+            prevMouseState = mouseState;
             mouseState = Mouse.GetState();
             keyboardState = Keyboard.GetState();
         }
@@ -1046,6 +1051,26 @@
        {
            return (mouseState.LeftButton == ButtonState.Released) ? true : false;
        }
+
+       /// <summary>
+       /// Checks if Mouse Left went down on this frame.
+       /// </summary>
+       public static bool IsLeftMouseJustPressed()
+       {
+           // True only on the first frame of a press: the button must be down now and up in the
+           // previous snapshot.
+           return mouseState.LeftButton == ButtonState.Pressed &&
+                  prevMouseState.LeftButton == ButtonState.Released;
+       }
+
+       /// <summary>
+       /// Checks if Mouse Left was let go on this frame.
+       /// </summary>
+       public static bool IsLeftMouseJustReleased()
+       {
+           return mouseState.LeftButton == ButtonState.Released &&
+                  prevMouseState.LeftButton == ButtonState.Pressed;
+       }
        
        /// <summary>
        /// Checks if Mouse Right is pressed.
@@ -1061,6 +1086,24 @@
        public static bool IsRightMouseReleased()
        {
            return (mouseState.RightButton == ButtonState.Released) ? true : false;
+       }
+
+       /// <summary>
+       /// Checks if Mouse Right went down on this frame.
+       /// </summary>
+       public static bool IsRightMouseJustPressed()
+       {
+           return mouseState.RightButton == ButtonState.Pressed &&
+                  prevMouseState.RightButton == ButtonState.Released;
+       }
+
+       /// <summary>
+       /// Checks if Mouse Right was let go on this frame.
+       /// </summary>
+       public static bool IsRightMouseJustReleased()
+       {
+           return mouseState.RightButton == ButtonState.Released &&
+                  prevMouseState.RightButton == ButtonState.Pressed;
        }
        
        /// <summary>
